The scroll view builds one grid item for every data row, however few of them fit in the view. A list of a few hundred rows therefore pays for a few hundred live copies of the template at once, and keeps paying for them as long as the screen is open. Long lists should be able to run on just the items needed around the visible area, chosen per view in the inspector. Row count, scroll range, moving to a row and refreshing must behave as they do with all items present. Views that do not opt in must not change.

SetData takes the row count from the list and then calls CreateGridItem until there are that many items. Every row gets its own copy of the template and its own Show call, visible or not. The cost of opening a list grows with the data rather than with the screen, and all those widgets stay active under one panel.

The way out is to reuse a small set of items and hand them new rows as the view scrolls. The obstacle is that several members treat an item index as a row index. MovePanelByIndex reads the transform of the item at the requested index, GetItemBounds walks the items up to _show_count, and RenderUI_GridItems does the same. If items and rows stop matching one to one, the first two need another source for a row's position, and the third has to know which items hold a row.

I make this a serialized switch, off by default. Items that carry state of their own between calls, such as a running tween, can behave differently once they are handed another row, and I cannot assume every item class is ready for that. A prefab that says nothing keeps one item per row and takes the old path through SetData.

Reuse needs row positions that can be computed without an item. A UIGrid gives that, since the cell follows from cellWidth, cellHeight, maxPerLine and the arrangement. A UITable sizes its rows by their content, so it is out. I also require the TopLeft pivot and the Horizontal or Vertical arrangement, because other settings shift or snap cells in ways the simple formula does not cover. When the conditions fail, the view quietly falls back to one item per row, which is slower but correct.

The grid component itself has to be switched off in this mode. NGUI's UIGrid repositions its children when it starts, which would pack the reused items from the first cell in child order, whatever rows they hold. Disabling it in Init leaves placement to this class alone. The consequence is that rows follow data order and any sorting set on the grid is ignored, so I say that in the class comment.

To learn that the view has moved, I listen to the panel's onClipMove. Overriding MoveRelative looks simpler, but SpringPanel moves the transform and the clip offset itself, so a spring move would slip past it. The battle log springs to its last row and the poker hands list springs to an index, so that path matters. The clip offset changes for drags, direct moves and springs alike, and by then the transform has already been set.

Whether a row is in view is judged along the scroll axis against finalClipRegion, which lives in the same local space as GetLocalPos. A row counts when its centre is closer to the clip centre than half the view plus one full cell. Half a cell would be the exact overlap, and the other half is a margin for artwork that sticks out a little. I test every row on each move rather than deriving a first and last line. That is plain arithmetic over a few hundred rows, and it works the same for multi-column grids.

Take 200 rows in one column, a cell height of 100, a view height of 600 centred on 0, and the grid at y 250. Today SetData creates 200 items. With reuse on, row r sits at 250 minus 100r and qualifies while its distance from 0 is under 400, so rows 0 to 6 get items and seven copies exist. After scrolling up by 1000 the clip centre is at -1000, rows 9 to 16 qualify, and one more item is created for a total of eight.

The scroll range must not shrink along with the item count. NGUI's own bounds cover active widgets only, which here would be those seven or eight items, so the bounds property uses GetItemBounds whenever reuse is active, with or without UnuseBaseBounds. In the example the area is 20000 high either way, and GetLastPos gives 19400 above the start. MovePanelByIndex with 199 wants 19900 and is clamped to the same 19400. Both modes reach that through one row-position helper, which for ordinary views still reads the item's transform.

An item that leaves the view is not hidden or cleared. It keeps its row until another row needs it. This matters during a drag: the pressed item is often the first to scroll out, and deactivating it would probably cut the touch off. It also means a row that comes back shortly after leaving is still in place and needs no second Show. Only SetData hides items, namely those that end up without a row.

RenderUI_GridItems has to reach every item that holds a row, including one just outside the view, or it would return later with stale content. A list of rows parallel to the items answers that for both modes, so ordinary SetData fills it too. Rows without an item need no refresh, because Show renders them when they arrive. For rows arriving by scroll I ask for immediate rendering, since otherwise a reused item could show the previous row until its next update.

Rows are now shown after SetData has returned, so the data must outlive the call. I take a copy of the list, because a caller that clears or refills its own list afterwards would otherwise break later scrolling. The Show call sits in a delegate created inside the generic method, so the row keeps its static type T and the same call is made as before. GetGridItemCount keeps returning the number of rows, as the friends screen compares it with zero to tell an empty list.

Order inside the reuse version of SetData needs care. The new count is set first, so that scroll bars updated by the move see the right bounds. The delegate stays null while the view goes back to its start, so that move shows nothing at the wrong moment or with the wrong is_power_show. Only then are the rows in view shown, once each. With is_keep_pos and a much shorter list the view can stand past the end and hold no items.

One limit remains: a panel that is resized by anchors without its clip offset changing triggers nothing, so extra rows appear only at the next move or SetData. The margin hides small changes, but for a view that is filled before its anchors settle this still has to be checked on the prefab before turning reuse on. Tests should pin the item count after SetData, and row content after a direct move, a spring move and a scroll back. They should also pin equal GetLastPos values in both modes, SetData with null, a shorter list after a longer one, the multi-column layout, and the fallback for a table or another pivot.

@@ -6,11 +6,16 @@
 /// serialized one, else the first grid item found under the view), made under the child UIGrid or
 /// UITable as needed and hidden, not destroyed, when the list shrinks. Positions are kept in the
 /// view's local space, measured from where the view stood on first use.
+/// With _use_recycle only the rows in or near the view hold an item, and items are handed other
+/// rows as the view moves. This needs a UIGrid with TopLeft pivot and Horizontal or Vertical
+/// arrangement, else every row keeps its own item. Rows then follow data order, not grid sorting.
 /// </summary>
 public class fcUISimpleScrollView : UIScrollView
 {
 	[SerializeField]
 	private fcUISimpleBaseGridItem _origin_grid_item = null;
+	[SerializeField]
+	private bool _use_recycle = false;
 
 	private bool _is_init = false;
 	private Vector3 _start_pos = Vector3.zero;
@@ -19,17 +24,22 @@
 	private bool _use_base_bounds = true;
 
 	private List<fcUISimpleBaseGridItem> _grid_item_list = new List<fcUISimpleBaseGridItem>();
+	private List<int> _item_row_list = new List<int>();	// row held by each grid item, -1 for none
 	private int _show_count = 0;
 
-	/// <summary>
-	/// After UnuseBaseBounds the bounds are those of the shown items instead of NGUI's widget
-	/// bounds.
+	private bool _is_recycle = false;
+	private UIPanel _view_panel = null;
+	private System.Action<fcUISimpleBaseGridItem, int, bool> _show_row = null;
+
+	/// <summary>
+	/// After UnuseBaseBounds, and always while recycling, the bounds are those of the rows instead
+	/// of NGUI's widget bounds.
 	/// </summary>
 	public override Bounds bounds
 	{
 		get
 		{
-			if (_use_base_bounds)
+			if (_use_base_bounds && _is_recycle == false)
 				return base.bounds;
 			return GetItemBounds();
 		}
@@ -43,10 +53,17 @@
 	/// <summary>
 	/// Shows one item per row through its Show (SetData, then RenderUI at once with is_power_show,
 	/// else on its next update). The view goes back to its start unless is_keep_pos.
+	/// While recycling, rows outside the view are shown when they come near it.
 	/// </summary>
 	public void SetData<T>(List<T> data_list, bool is_power_show = false, bool is_keep_pos = false)
 	{
 		Init();
+
+		if (_is_recycle)
+		{
+			SetRecycleData(data_list, is_power_show, is_keep_pos);
+			return;
+		}
 
 		int count = data_list == null ? 0 : data_list.Count;
 		while (_origin_grid_item != null && _grid_item_list.Count < count)
@@ -55,6 +72,7 @@
 		_show_count = Mathf.Min(count, _grid_item_list.Count);
 		for (int index = 0; index < _grid_item_list.Count; index++)
 		{
+			_item_row_list[index] = index < _show_count ? index : -1;
 			if (index < _show_count)
 				_grid_item_list[index].Show(null, data_list[index], is_power_show);
 			else
@@ -77,10 +95,16 @@
 
 	public void RenderUI_GridItems()
 	{
-		for (int index = 0; index < _show_count; index++)
-			_grid_item_list[index].RenderUI();
-	}
-
+		for (int index = 0; index < _grid_item_list.Count; index++)
+		{
+			if (_item_row_list[index] >= 0)
+				_grid_item_list[index].RenderUI();
+		}
+	}
+
+	/// <summary>
+	/// Number of rows in the list, whether or not each of them holds an item right now.
+	/// </summary>
 	public int GetGridItemCount()
 	{
 		return _show_count;
@@ -96,7 +120,7 @@
 		if (index < 0 || index >= _show_count)
 			return;
 
-		Vector3 offset = GetLocalPos(_grid_item_list[index].transform) - GetLocalPos(_grid_item_list[0].transform);
+		Vector3 offset = GetRowPos(index) - GetRowPos(0);
 		Vector3 last_pos = GetLastPos();
 		Vector3 target_pos = _start_pos;
 		if (movement == Movement.Horizontal)
@@ -108,7 +132,7 @@
 	}
 
 	/// <summary>
-	/// Position of the view when scrolled to the end of the shown items.
+	/// Position of the view when scrolled to the end of the rows.
 	/// </summary>
 	public Vector3 GetLastPos()
 	{
@@ -138,6 +162,16 @@
 		_grid = GetComponentInChildren<UIGrid>(true);
 		_table = GetComponentInChildren<UITable>(true);
 
+		_is_recycle = _use_recycle && _grid != null && _grid.pivot == UIWidget.Pivot.TopLeft
+			&& (_grid.arrangement == UIGrid.Arrangement.Horizontal || _grid.arrangement == UIGrid.Arrangement.Vertical);
+		if (_is_recycle)
+		{
+			// The grid would pack the items from its first cell, whatever rows they hold.
+			_grid.enabled = false;
+			_view_panel = GetComponent<UIPanel>();
+			_view_panel.onClipMove += OnViewMoved;
+		}
+
 		if (_origin_grid_item == null)
 		{
 			_origin_grid_item = GetComponentInChildren<fcUISimpleBaseGridItem>(true);
@@ -161,6 +195,103 @@
 		item.InitComponents();
 
 		_grid_item_list.Add(item);
+		_item_row_list.Add(-1);
+	}
+
+	private void SetRecycleData<T>(List<T> data_list, bool is_power_show, bool is_keep_pos)
+	{
+		// Rows are shown long after this call, so later changes to the caller's list must not matter.
+		List<T> row_list = data_list == null ? new List<T>() : new List<T>(data_list);
+
+		_show_row = null;
+		_show_count = _origin_grid_item == null ? 0 : row_list.Count;
+		for (int index = 0; index < _item_row_list.Count; index++)
+			_item_row_list[index] = -1;
+
+		if (is_keep_pos == false)
+			MovePanel(_start_pos, false);
+
+		_show_row = (item, row, is_power) => item.Show(null, row_list[row], is_power);
+		ShowRowsInView(is_power_show);
+
+		for (int index = 0; index < _grid_item_list.Count; index++)
+		{
+			if (_item_row_list[index] < 0)
+				_grid_item_list[index].gameObject.SetActive(false);
+		}
+	}
+
+	private void OnViewMoved(UIPanel moved_panel)
+	{
+		// Rendered at once, or a reused item would show its former row until its next update.
+		if (_show_row != null)
+			ShowRowsInView(true);
+	}
+
+	private void ShowRowsInView(bool is_power_show)
+	{
+		for (int row = 0; row < _show_count; row++)
+		{
+			if (IsRowInView(row) == false || _item_row_list.Contains(row))
+				continue;
+
+			int item_index = GetFreeItemIndex();
+			_item_row_list[item_index] = row;
+			_grid_item_list[item_index].transform.localPosition = GetCellPos(row);
+			_show_row(_grid_item_list[item_index], row, is_power_show);
+		}
+	}
+
+	/// <summary>
+	/// An item keeps its row, and stays active, after leaving the view until it is taken here.
+	/// </summary>
+	private int GetFreeItemIndex()
+	{
+		for (int index = 0; index < _item_row_list.Count; index++)
+		{
+			if (_item_row_list[index] < 0 || IsRowInView(_item_row_list[index]) == false)
+				return index;
+		}
+
+		CreateGridItem();
+		return _grid_item_list.Count - 1;
+	}
+
+	/// <summary>
+	/// True when the cell of the row is inside the view or less than half a cell away from it.
+	/// </summary>
+	private bool IsRowInView(int row)
+	{
+		Vector4 clip = _view_panel.finalClipRegion;
+		Vector3 pos = GetRowPos(row);
+		if (movement == Movement.Horizontal)
+			return Mathf.Abs(pos.x - clip.x) < clip.z * 0.5f + _grid.cellWidth;
+		return Mathf.Abs(pos.y - clip.y) < clip.w * 0.5f + _grid.cellHeight;
+	}
+
+	private Vector3 GetRowPos(int row)
+	{
+		if (_is_recycle)
+			return GetLocalPos(_grid.transform) + GetCellPos(row);
+		return GetLocalPos(_grid_item_list[row].transform);
+	}
+
+	/// <summary>
+	/// Position of the row's cell under the grid, the same as UIGrid would give it.
+	/// </summary>
+	private Vector3 GetCellPos(int row)
+	{
+		int line = 0;
+		int cell = row;
+		if (_grid.maxPerLine > 0)
+		{
+			line = row / _grid.maxPerLine;
+			cell = row % _grid.maxPerLine;
+		}
+
+		if (_grid.arrangement == UIGrid.Arrangement.Horizontal)
+			return new Vector3(_grid.cellWidth * cell, -_grid.cellHeight * line, 0f);
+		return new Vector3(_grid.cellWidth * line, -_grid.cellHeight * cell, 0f);
 	}
 
 	private void MovePanel(Vector3 target_pos, bool is_spring)
@@ -187,7 +318,7 @@
 	}
 
 	/// <summary>
-	/// Area of the shown items in the view's space, each item taken as one grid cell.
+	/// Area of all rows in the view's space, each row taken as one grid cell.
 	/// </summary>
 	private Bounds GetItemBounds()
 	{
@@ -199,11 +330,11 @@
 		if (_grid != null)
 			half_cell = new Vector3(_grid.cellWidth * 0.5f, _grid.cellHeight * 0.5f, 0f);
 
-		Vector3 min = GetLocalPos(_grid_item_list[0].transform);
+		Vector3 min = GetRowPos(0);
 		Vector3 max = min;
 		for (int index = 1; index < _show_count; index++)
 		{
-			Vector3 pos = GetLocalPos(_grid_item_list[index].transform);
+			Vector3 pos = GetRowPos(index);
 			min = new Vector3(Mathf.Min(min.x, pos.x), Mathf.Min(min.y, pos.y), Mathf.Min(min.z, pos.z));
 			max = new Vector3(Mathf.Max(max.x, pos.x), Mathf.Max(max.y, pos.y), Mathf.Max(max.z, pos.z));
 		}
